The vector helpers only convert one way. We can turn a direction into a horizontal or XY angle, measure the angle between two directions around an axis, place a point on a circle, and turn and move a list of points into a facing and position. Nothing goes back, so code holding an angle, a circle point or placed points must redo the trigonometry and guess the zero direction, sign and unit. Please provide the way back for each of these conversions, following the same conventions. Everything existing must keep giving the same results.

Every conversion in this class goes from one form to another and has no method that goes back. `HorizontalAngle` reduces a direction to `Mathf.Atan2(Direction.x, Direction.z)` in degrees, and `XYAngle` does the same with `Direction.y` as its reference. `AngleAroundAxis` gives a signed angle between two directions. `GetXY_InCycleWithAngle` goes from an angle and radius to a point, and the two `TransformVectors_with_...` methods carry a list of points to a facing and a position. None of them has a counterpart.

That matters because the conventions are unusual enough to get wrong from outside. Zero degrees is +z in one method and +y in another, positive goes towards +x, and the sine therefore belongs to x rather than to the second coordinate. The units differ as well: the direction angles are in degrees, while the circle helper feeds `Angle` straight to `Mathf.Sin` and `Mathf.Cos` and so works in radians. Code that already holds a heading from `HorizontalAngle`, as the movement and animation code does, has to rediscover all of this to get a direction back. A swapped sine and cosine still produces a plausible unit vector, so the mistake is easy to miss.

For the two direction angles I add `HorizontalDirection` and `XYDirection`. Both convert degrees to radians and ask the existing `GetXY_InCycleWithAngle` for a point on a circle of radius one, because that method already puts the sine on the sideways coordinate and the cosine on the forward one. Writing the sine and cosine out again in each would work, but it would leave three copies of the same convention. I could also rotate `Vector3.forward` with a quaternion for the horizontal case, but the XY case would then need a different axis and sign, and the pair would stop looking alike.

These two cannot restore everything, and the comments should say so. Take the direction (3, 2, 3). `HorizontalAngle` gives 45 today and there the road ends. With the new method, 45 gives roughly (0.707, 0, 0.707): the heading is right, while the height and the length are gone because the angle never held them. Going the other way, 270 gives roughly (-1, 0, 0), whose angle reads back as -90. The heading is the same even though the number is not, so a comparison has to allow for whole turns.

For the axis case the natural counterpart is to take a direction and turn it by the measured angle, which I call `RotateAroundAxis`. `Quaternion.AngleAxis` does this directly, and its sign agrees with the cross product test in `AngleAroundAxis`: from `Vector3.forward` to `Vector3.right` around `Vector3.up` the measure is 90, and turning forward by 90 around up gives right. The measurement flattens both directions onto the plane across the axis, but I do not flatten in the rotation. The part of the direction along the axis and its length stay as they came in, which is more useful for turning a facing a little at a time. It follows that the result matches the second direction in heading only.

For the circle, `GetAngle_InCycleWithXY` returns the angle in radians and the radius through `out` parameters, mirroring the shape of the method it undoes. An angle of π/6 with radius 2 gives the point (1, 1.732), and the new method turns that into about 0.5236 and 2. The centre of the circle has no angle of its own; `Mathf.Atan2(0, 0)` yields 0, so it comes back as angle 0 and radius 0, which still reproduces the point. A negative radius comes back positive with the angle turned by half a circle, again the same point.

The list methods get `InverseTransformVectors_with_Direction` and `InverseTransformVectors_with_Position`, both changing the list in place as the existing pair does. The first rotates by the negated `HorizontalAngle`, so it ignores any vertical part of the direction exactly as the forward rotation does. A direction pointing straight up gives angle 0 both ways and leaves the points alone. I considered one combined method for both steps, but the forward steps are separate and the magic drawing code calls them one after the other, so matching them singly keeps either step usable alone.

Order is the trap here. Take the point (0, 1, 5), the direction (1, 0, 0) and the position (10, 0, 0). Turning gives (5, 1, 0) and moving gives (15, 1, 0). Undoing the position first gives (5, 1, 0), and undoing the direction then gives (0, 1, 5) again. Undoing the direction first would give (0, 1, 15) and finally (-10, 1, 15), which is wrong. I put the required order in the comment on the position method, since that is the one that has to come first.

The existing methods keep their bodies and signatures, so the present callers get what they get today. The new names are all distinct from the old ones, so no existing call can bind to something else. There is nothing to adapt elsewhere; whether some caller could drop its own trigonometry in favour of these is a separate question that would have to be checked there.

Tests should be round trips with a small tolerance, because the sine and cosine of converted degrees are not exact: `HorizontalDirection(90)` has a z that is tiny rather than zero. I would pin the four quarter headings for both direction methods, a negative angle, the quarter turn around `Vector3.up` including a direction with some height, the circle point above together with the centre, and the list example in the right order. Checking the actual vectors as well as the round trip matters, since two methods sharing the same wrong convention would still undo each other.

@@ -15,11 +15,31 @@
 	}
 
 	/// <summary>
+	/// HorizontalAngle 的反運算: 水平角度(度)對應的單位方向, 高度 y 為 0 (原方向的長度與高度無法還原)
+	/// </summary>
+	public static Vector3 HorizontalDirection(float Angle)
+	{
+		float x, z;
+		GetXY_InCycleWithAngle(Angle * Mathf.Deg2Rad, 1f, out x, out z);
+		return new Vector3(x, 0, z);
+	}
+
+	/// <summary>
 	/// 方向在XY平面上的角度(度), 以 +y 為 0 度, 往 +x 為正
 	/// </summary>
 	public static float XYAngle(Vector3 Direction)
 	{
 		return Mathf.Atan2(Direction.x, Direction.y) * Mathf.Rad2Deg;
+	}
+
+	/// <summary>
+	/// XYAngle 的反運算: XY平面上的角度(度)對應的單位方向, z 為 0 (原方向的長度與 z 無法還原)
+	/// </summary>
+	public static Vector3 XYDirection(float Angle)
+	{
+		float x, y;
+		GetXY_InCycleWithAngle(Angle * Mathf.Deg2Rad, 1f, out x, out y);
+		return new Vector3(x, y, 0);
 	}
 
 	/// <summary>
@@ -34,12 +54,29 @@
 	}
 
 	/// <summary>
+	/// AngleAroundAxis 的反運算: 把 Dir 繞 Axis 轉 Angle(度), 長度與沿 Axis 的分量不變
+	/// </summary>
+	public static Vector3 RotateAroundAxis(Vector3 Dir, float Angle, Vector3 Axis)
+	{
+		return Quaternion.AngleAxis(Angle, Axis) * Dir;
+	}
+
+	/// <summary>
 	/// 半徑 Radius 的圓上角度 Angle(弳度) 的點: x 為橫向, y 為正前方
 	/// </summary>
 	public static void GetXY_InCycleWithAngle(float Angle, float Radius, out float x, out float y)
 	{
 		x = Radius * Mathf.Sin(Angle);
 		y = Radius * Mathf.Cos(Angle);
+	}
+
+	/// <summary>
+	/// GetXY_InCycleWithAngle 的反運算: 由圓上的點取得角度(弳度, -PI~PI)與半徑; 圓心的角度為 0
+	/// </summary>
+	public static void GetAngle_InCycleWithXY(float x, float y, out float Angle, out float Radius)
+	{
+		Angle = Mathf.Atan2(x, y);
+		Radius = Mathf.Sqrt(x * x + y * y);
 	}
 
 	/// <summary>
@@ -68,6 +105,18 @@
 	}
 
 	/// <summary>
+	/// TransformVectors_with_Direction 的反運算: 把 Direction 面向的向量轉回以 +z 為正前方 (直接修改清單)
+	/// </summary>
+	public static void InverseTransformVectors_with_Direction(List<Vector3> Vectors, Vector3 Direction)
+	{
+		Quaternion InverseRotate = Quaternion.Euler(0, -HorizontalAngle(Direction), 0);
+		for (int i = 0; i < Vectors.Count; ++i)
+		{
+			Vectors[i] = InverseRotate * Vectors[i];
+		}
+	}
+
+	/// <summary>
 	/// 把向量平移到 Position (直接修改清單)
 	/// </summary>
 	public static void TransformVectors_with_Position(List<Vector3> Vectors, Vector3 Position)
@@ -75,6 +124,17 @@
 		for (int i = 0; i < Vectors.Count; ++i)
 		{
 			Vectors[i] = Vectors[i] + Position;
+		}
+	}
+
+	/// <summary>
+	/// TransformVectors_with_Position 的反運算 (直接修改清單); 若先轉向再平移, 還原時要先還原平移再還原轉向
+	/// </summary>
+	public static void InverseTransformVectors_with_Position(List<Vector3> Vectors, Vector3 Position)
+	{
+		for (int i = 0; i < Vectors.Count; ++i)
+		{
+			Vectors[i] = Vectors[i] - Position;
 		}
 	}
 
